A first-failure report is lost when any part of its data cannot be turned into text. If a key, a value or an exception in the data map throws while it is being described, or the map changes while it is being listed, that second exception leaves `ffst` and nothing is written. The original failure then goes unrecorded just when it matters most.

The report should still be written, with everything that could be read. It should say in place which item could not be described and why, and whether the data listing is incomplete. Reports on well-behaved data must read as before.

A first-failure report is written when something has already gone wrong, so the objects it describes are the ones most likely to be half built, closed or inconsistent. The code in `ffst` treats them as healthy. It assembles the whole text in a `StringBuilder` and only at the end hands that text to `FfstReportWriter`, so anything thrown during assembly means the writer is never created.

Several steps there can throw. Appending the key calls its `ToString`. The value goes through `TraceUtils.formatObjectDetailed(value).toString()`. If the value is an exception, its own `ToString` is called as well, and that normally runs an overridable `Message`. The source line uses `sourceName`, which ends in `TraceUtils.objectToString` for anything that is neither null nor a string. Whether those two `TraceUtils` methods run code belonging to the object still has to be checked, but they probably do for at least some types, and nothing around the calls catches a failure.

The iteration is a separate source of trouble. `data` is a `java.util.HashMap`, whose iterator is fail-fast: if another thread, or the formatting itself, adds an entry while the loop runs, `keys.next()` throws `ConcurrentModificationException`. The effect is the same: the exception reaches the code that was trying to report a failure, and it takes the place of the failure being reported.

Take a map with one entry, the key "Cause" and a value of type `Demo.BrokenException`, whose `Message` throws `InvalidOperationException`. Under the present lines the loop reaches `exception.ToString()` at the latest, the `InvalidOperationException` leaves `ffst`, and no report exists. With the new lines the entry is still started with "|   Cause :-  ", and the place where the exception text belongs holds "<Demo.BrokenException could not be formatted: System.InvalidOperationException>". The loop then finishes and the writer gets its message.

The simplest alternative is one try block around the whole data section. That would save the report but throw away every entry after the first bad one, and `HashMap` order is not something a reader can predict, so the useful entries might well be the missing ones. I want the damage limited to the piece that fails. So each conversion goes through a small helper, `reportText`, which takes the item and the function that describes it, and returns either the text or a placeholder.

Another option is to catch the failure in the callers of `ffst`, or in the writer. The callers would each have to repeat the handling, and by then the partly built text is gone. The writer receives a finished string, so it is too late to help. I know that it wraps the message through `getFfstBody` and adds the stack of the reporting thread. Neither depends on what the data section says, so placeholder text passes through like any other line.

The placeholder names the type of the item and the type of the exception, and deliberately leaves out the exception's message. Reading a message is one of the operations that may just have failed, and a helper that can throw from its own catch block would bring the problem back. `GetType().FullName` runs no code of the object. The helper does need an item that is not null when formatting fails. A null key is converted with `key?.ToString()`, which cannot throw, a null value never reaches the helper, and a null source makes `sourceName` return its second argument straight away.

A failure of the iteration itself needs a different answer, because after it the iterator is of no further use. I keep an outer try around the loop for that case. It appends a line such as "|   <data incomplete: java.util.ConcurrentModificationException>" and moves on to the writer. The entries already listed stay, and the reader can see that the list stops early. Copying the map first looks tidier, but the copy has to iterate too, so it can fail in the same way and would then leave no entries at all.

The outer try also covers `data.get(key)`, which calls the key's hash and equality methods. If one of those throws, the listing ends there with the incomplete line instead of skipping to the next key. I accept that: keys in this kind of map are probably strings nearly always, and a separate guard for the lookup would add code for very little gain.

For healthy data the output has to stay exactly as it is. The separators, the "|   " prefix, the " :-  " between key and value, "<null>" for a null value and the extra exception text after an exception value are all built in the same order from the same expressions. A null key still appends nothing, just as `Append` with a null object does today. The only difference a caller notices is that `ffst` gets as far as writing the report where it used to throw while building the text.

The comments should state this as well, because it is a promise that later additions to the report have to keep. The class summary says that first-failure reports go to files of their own, and the summary on `ffst` describes the directory and the returned path. Both are the natural place to say that an item which cannot be described does not stop the report. The overload without a directory goes through the same method, so it needs nothing of its own.

A test should pin down three things. A map holding one good entry and one exception whose `Message` throws must give a report that contains the good entry and the placeholder with both type names. A map with several entries whose keys add a new entry to it from their `ToString` must give a report with the incomplete line and no exception from `ffst`. And a map of plain strings and a null value must give the same data lines as before, which guards against the helper altering ordinary reports.

@@ -12,7 +12,8 @@
 	/// FINALLY_BLOCK), whose source class is the class (with "@id" of the object traced) and whose
 	/// parameters are the values traced; the formatters turn them into lines. Records go to the
 	/// trace file named by the outputName property (%PID% replaced by the process id), or to the
-	/// console for "stdout" and "stderr". First-failure reports go to files of their own.
+	/// console for "stdout" and "stderr". First-failure reports go to files of their own; an item
+	/// of a report that cannot be described is marked in its place and does not stop the report.
 	/// </summary>
 	public class DefaultTracer : java.lang.Object, CSPTrace
 	{
@@ -301,6 +302,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of one item of a first-failure report. The items belong to code that has just
+		/// failed, so describing them may fail too: the text then names the item's type and the
+		/// type of the failure. The failure's message is left out, as reading it could throw again.
+		/// </summary>
+		private static string reportText(object item, Func<string> format)
+		{
+			try
+			{
+				return format();
+			}
+			catch (Exception e)
+			{
+				return "<" + item.GetType().FullName + " could not be formatted: " + e.GetType().FullName + ">";
+			}
+		}
+
 		private static string sourceName(object parentClass, string parentClassName)
 		{
 			if (parentClass == null)
@@ -377,6 +395,9 @@
 		/// <summary>
 		/// Writes a first-failure report into the directory (by default an FFDC folder beside the
 		/// trace file) and returns the report file's path, or "System.err" when it went there.
+		/// A source, key or value that throws while it is described is replaced by a note of the
+		/// failure, and data that cannot be listed to the end is marked as incomplete; the report
+		/// is written all the same.
 		/// </summary>
 		public virtual string ffst(object sourceClass, string methodSignature, string probeID, java.util.HashMap data, string header, string ffdcDirectory)
 		{
@@ -386,26 +407,35 @@
 			{
 				message.Append(header).Append(separator);
 			}
-			message.Append("Source Class:          ").Append(sourceName(sourceClass, null)).Append(separator);
+			message.Append("Source Class:          ").Append(reportText(sourceClass, () => sourceName(sourceClass, null))).Append(separator);
 			message.Append("Source Method:         ").Append(methodSignature).Append(separator);
 			message.Append("ProbeID:               ").Append(probeID).Append(separator);
 			message.Append("Thread:                ").Append(java.lang.Thread.currentThread().getName()).Append(separator);
 			if (data != null)
 			{
 				message.Append("Data").Append(separator).Append("----").Append(separator);
-				java.util.Iterator keys = data.keySet().iterator();
-				while (keys.hasNext())
+				try
 				{
-					object key = keys.next();
-					object value = data.get(key);
-					message.Append("|   ").Append(key).Append(" :-  ");
-					message.Append(value == null ? "<null>" : TraceUtils.formatObjectDetailed(value).toString()).Append(separator);
-					System.Exception exception = value as System.Exception;
-					if (exception != null)
+					java.util.Iterator keys = data.keySet().iterator();
+					while (keys.hasNext())
 					{
-						message.Append(exception.ToString().Replace(Environment.NewLine, separator)).Append(separator);
+						object key = keys.next();
+						object value = data.get(key);
+						message.Append("|   ").Append(reportText(key, () => key?.ToString())).Append(" :-  ");
+						message.Append(value == null ? "<null>" : reportText(value, () => TraceUtils.formatObjectDetailed(value).toString())).Append(separator);
+						System.Exception exception = value as System.Exception;
+						if (exception != null)
+						{
+							message.Append(reportText(exception, () => exception.ToString().Replace(Environment.NewLine, separator))).Append(separator);
+						}
 					}
 				}
+				catch (Exception e)
+				{
+					// The map itself could not be read on, as when it is changed meanwhile: the
+					// entries listed so far stay in the report.
+					message.Append("|   <data incomplete: ").Append(e.GetType().FullName).Append(">").Append(separator);
+				}
 			}
 			if (outputFileName == null && ffdcDirectory == null)
 			{
